When one of the online payment form stored procedures finishes without returning a row, the caller only learns that a sequence contains no elements. Nothing says which procedure ran, with which option or search, or that an insert or update may already have taken effect.

Make that failure explain itself. For queries it should name the procedure and the option, search text and active flag sent. For writes it should name the procedure, say whether an insert or an update was requested, and warn that it is unknown whether the data was saved. The exception types must stay as they are.

Both methods end the same way: they hand the query and its parameters to SqlQuery and call First on the result. When the procedure returns at least one row, that row becomes the ResultadoDto and any others are ignored. When it returns none, First throws an InvalidOperationException with the library's generic text, "Sequence contains no elements" on an English runtime. The header says errors are rethrown as an AggregateException, so this is the reason that travels upwards.

That text is poor for a query and worse for a write. In a query, an empty result probably means the procedure has no branch for the option or skipped its final select, and the option code is the first thing anyone needs. In a write, the procedure may have inserted or updated the record and only failed to report it. Someone reading "no elements" may well retry and store the payment form twice, so the message has to say that the outcome is unknown.

The cause is that First merges "no row" into a complaint about a collection, at a point where the parameters are still known but never used. I want to detect the empty case myself, so I read the row with FirstOrDefault and throw when it is null. ResultadoDto is probably an ordinary class, as its use as a mapped result suggests, so null can only mean that no row came back. Rows beyond the first stay ignored.

I put the read and the check in one private method, ObtenerPrimeraFila, because the rule is the same for both procedures. Each public method supplies the sentence, since only it knows what the call meant: the query has three values worth reporting, while the write has an operation. Catching the InvalidOperationException from First and rewording it is the obvious alternative, but the same type can come out of the data layer for other reasons, such as a row that does not fit the DTO, and those would then be mislabelled as empty results.

Returning null or an empty ResultadoDto is also tempting, and I reject it. FormaPagosOnlineManager creates this class and decides how failures reach callers, so a quiet null would turn a clear failure into a later one somewhere else. I keep throwing InvalidOperationException from inside the existing try, so the outer type and the inner type both stay the same and only the text differs.

Take a query with pOpciones 3, pBusqueda "tarjeta" and pActivo true that yields no rows. Today the inner message is the generic one about the sequence. With the new lines it reads "El procedimiento spFormaPagosOnlineConsultas no devuelve ninguna fila al consultar con pOpciones = 3, pBusqueda = 'tarjeta' y pActivo = True." If the same call returns two rows, the first comes back under both versions.

For a write with pOpciones 1 and no rows, the new message names spFormaPagosOnlineInsertUpdate, says "al insertar (pOpciones = 1)" and closes with "Se desconoce si los datos quedaron guardados." Code 2 gives "actualizar". Any other code falls to the neutral "ejecutar la escritura", because refusing unknown codes is the procedure's business and such a call should still reach it. I leave pEntidad out of the text: it is a whole JSON document and would bury the useful part. The wording also avoids accented letters, so it does not depend on how the source is encoded.

A test should pin down an empty result for the query and for write codes 1, 2 and something else, checking the message and that an InvalidOperationException sits inside the AggregateException. It should also confirm that one row and several rows both return the first, and that a database error keeps its own message instead of the new one. The header comment needs to mention the empty case too, since it describes how errors leave these methods. Anything that compares the old generic text would notice the difference; that is unlikely, but worth a quick search.

@@ -2,7 +2,8 @@
  * Runs the online payment form stored procedures for FormaPagosOnlineManager. The manager picks
  * the option code (1, 2, 3 or 5 for queries; 1 for insert and 2 for update) and decides how
  * failures reach callers. Each method maps the first returned row onto a ResultadoDto and rethrows
- * any error as an AggregateException.
+ * any error as an AggregateException. A procedure that returns no rows counts as an error whose
+ * message names the procedure and the call; for writes it also warns that the outcome is unknown.
  */
 using Soltenix.Comun.Utils;
 using Soltenix.Gestor.Interfaces;
@@ -16,6 +17,36 @@
 {
     public partial class GestorFormaPagosOnline : IGestorFormaPagosOnline
     {
+        #region Lectura del resultado
+
+        // Returns the first row of the procedure; any extra rows are ignored. If there are no rows
+        // it throws with mensajeSinFilas, which the calling method words for its own procedure.
+        private static ResultadoDto ObtenerPrimeraFila(EVNETECEntities contexto, string query, string mensajeSinFilas, params object[] parametros)
+        {
+            ResultadoDto resultado = contexto.Database.SqlQuery<ResultadoDto>(query, parametros).FirstOrDefault();
+            if (resultado == null)
+            {
+                throw new InvalidOperationException(mensajeSinFilas);
+            }
+            return resultado;
+        }
+
+        // Names the write behind an option code of spFormaPagosOnlineInsertUpdate.
+        private static string DescribirEscritura(int pOpciones)
+        {
+            switch (pOpciones)
+            {
+                case 1:
+                    return "insertar";
+                case 2:
+                    return "actualizar";
+                default:
+                    return "ejecutar la escritura";
+            }
+        }
+
+        #endregion
+
         #region SP consultas
 
         public ResultadoDto spFormaPagosOnlineConsultas(int pOpciones, string pBusqueda, bool pActivo,EVNETECEntities contexto)
@@ -29,8 +60,10 @@
                 var pBusquedaParam = new SqlParameter("@pBusqueda", pBusqueda);
                 var pActivoParam = new SqlParameter("@pActivo", pActivo);
 
-                // First throws if the procedure returns no rows; any extra rows are ignored.
-                return contexto.Database.SqlQuery<ResultadoDto>(query, pOpcionesParam, pBusquedaParam, pActivoParam).First();
+                string mensajeSinFilas = string.Format(
+                    "El procedimiento spFormaPagosOnlineConsultas no devuelve ninguna fila al consultar con pOpciones = {0}, pBusqueda = '{1}' y pActivo = {2}.",
+                    pOpciones, pBusqueda, pActivo);
+                return ObtenerPrimeraFila(contexto, query, mensajeSinFilas, pOpcionesParam, pBusquedaParam, pActivoParam);
             }
             catch (Exception ex)
             {
@@ -57,7 +90,11 @@
                 // FormaPagosOnlineDto, passed as one parameter.
                 var pEntidadParam = new SqlParameter("@pEntidad", pEntidad);
 
-                return contexto.Database.SqlQuery<ResultadoDto>(query, pOpcionesParam, pEntidadParam).First();
+                // Without a row the write may still have taken effect, so the message says so.
+                string mensajeSinFilas = string.Format(
+                    "El procedimiento spFormaPagosOnlineInsertUpdate no devuelve ninguna fila al {0} (pOpciones = {1}). Se desconoce si los datos quedaron guardados.",
+                    DescribirEscritura(pOpciones), pOpciones);
+                return ObtenerPrimeraFila(contexto, query, mensajeSinFilas, pOpcionesParam, pEntidadParam);
             }
             catch (Exception ex)
             {
